When one characteristic of a GATT service fails, the error does not say which characteristic or service was involved. This applies both while the service is being built and while it handles a disconnect. On disconnect, one failure also leaves the remaining characteristics uninformed and the service holding its map. Every characteristic should hear about the disconnect, and failures should still surface, identifying their source.

Both the constructor and Disconnected loop over the characteristics and call into each one with nothing around the call. If building a BLEDroidCharacteristics or reading its UUID throws, the raw exception leaves the constructor with no hint of which of perhaps a dozen characteristics caused it. In Disconnected the effect is worse. The first throw ends the loop, so later characteristics are never told, and the line that sets _characteristics to null is skipped too.

Take a service 180d with characteristics 2a37, 2a38 and 2a39, stored in that order, where 2a38 throws from its Disconnected. Today 2a37 is told, 2a38 throws, 2a39 hears nothing, the map stays in place, and the caller receives the bare exception from 2a38. With the new behaviour all three are called, the map is dropped, and the caller then gets an AggregateException. It names the service, says that 1 characteristic failed, and carries one inner exception that names 2a38 and wraps the original. If none of them throws, the outcome is the same as now: each is told once, the map becomes null and nothing is raised.

I considered swallowing the failures on disconnect, but that would hide a real fault that reaches the caller today. Rethrowing only the first would lose the others, so collecting them fits better. In the constructor I stop at the first failure, as now, because skipping a bad characteristic would hand out a service that silently lacks something the peripheral offers. Wrapping in an InvalidOperationException with the cause as inner exception keeps the stack trace and adds both UUIDs. To name the failing item I need the Android characteristic in hand, so I loop over service.Characteristics directly instead of through the Select projection. Wrapping order and the rule that the first entry per UUID wins stay as they are, and the LINQ import no longer has a use here.

The visible difference for a caller is the exception type: code that catches a specific exception from either place would now find it one level down, or two on the disconnect path. BLEDroidDevice creates these services and loops over them, so its handling around both calls still has to be checked. That loop probably still stops at a service that throws, which this change does not alter. Calling Disconnected again after a partly failed disconnect would now meet a null map, as it already does after a clean one.

A test should make a middle characteristic throw on disconnect and check that the ones after it are still called, that the map is gone, and that the aggregate holds exactly one inner exception with the right UUID and cause. A second case with two failures should yield two inner exceptions. For construction, a characteristic that cannot be wrapped should give a message containing its own UUID and that of the service, with the original exception inside.

@@ -8,7 +8,6 @@
 	using CyveZo.App.Common;
 	using System;
 	using System.Collections.Generic;
-	using System.Linq;
 	using System.Threading.Tasks;
 
 	using bt = Android.Bluetooth;
@@ -25,11 +24,20 @@
 			this._owner = owner;
 			this._service = service;
 
-			foreach (var c in service.Characteristics.Select((bt.BluetoothGattCharacteristic c) => new BLEDroidCharacteristics(owner, this, c)))
+			foreach (var characteristic in service.Characteristics)
 			{
-				if (!_characteristics.ContainsKey(c.UUID))
+				try
 				{
-					_characteristics.Add(c.UUID, c);
+					var c = new BLEDroidCharacteristics(owner, this, characteristic);
+
+					if (!_characteristics.ContainsKey(c.UUID))
+					{
+						_characteristics.Add(c.UUID, c);
+					}
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException($"Could not wrap characteristic {characteristic.Uuid} of service {service.Uuid}.", ex);
 				}
 			}
 		}
@@ -96,17 +104,32 @@
 
 		/// <summary>
 		/// BLEDroidDevice.StateChanged calls this for each service just before it clears its own
-		/// service map.
+		/// service map. A characteristic that throws does not keep the others from being told; the
+		/// failures are thrown together once the map is dropped.
 		/// </summary>
 		internal void Disconnected()
 		{
+			var failures = new List<Exception>();
+
 			// tell each characteristic that we have disconnected
-			foreach (var c in _characteristics.Values)
+			foreach (var entry in _characteristics)
 			{
-				c.Disconnected();
+				try
+				{
+					entry.Value.Disconnected();
+				}
+				catch (Exception ex)
+				{
+					failures.Add(new InvalidOperationException($"Characteristic {entry.Key} failed to handle the disconnect.", ex));
+				}
 			}
 
 			_characteristics = null;
+
+			if (failures.Count > 0)
+			{
+				throw new AggregateException($"{failures.Count} characteristic(s) of service {UUID} failed to handle the disconnect.", failures);
+			}
 		}
 	}
 }
